While the host player runs, the interval between timed move commands doubles with each send. Nothing shortens it again when the player turns, or slows against a wall. The server can go on believing an old heading or speed until the long interval runs out.

A clear change of direction or horizontal speed should be reported promptly, and reports should then start dense and thin out again. Such reports must come no closer together than the initial interval. A teleport should also restart the interval. Jump, landing and stop reports, and the command format, stay as they are.

The decision in UpdateMoveStamp knows two kinds of reason to send. A triggered jump, a stop or a landing sends at once. Everything else waits until mMoveTime reaches mMoveCmdInter, and each such timed send doubles mMoveCmdInter up to MOVECMD_INTER_MAX. That is sensible for a player running in a straight line, because each further report says nothing new.

The trouble is that the doubling takes no notice of whether the movement really is steady. The only field of the last stamp that the decision compares with the present is jumpCnt. The comment there speaks of reports growing sparser during steady movement until ResetMove, but the code grows them sparser during any movement that is not interrupted by a stop. The longer somebody has been running, the later a turn is reported, which is backwards: after a long straight run a turn is the most useful news there is.

Take concrete numbers. The comment beside the stop gives the initial interval as 100. After timed sends at 100 and then 200 the interval is 400, unless the cap is lower. The host runs at 5 and turns 90 degrees 150 after the last send. Today nothing goes out until mMoveTime reaches 400, so the turn is 250 late, and by then the player is 1.25 units along the new heading. With the new decision the first call after the turn finds mMoveTime at 150, past the floor of 100, sees perpendicular directions, and sends there and then.

The stamp already holds what I need: faceDir, pushDir and speed of the last command. So the natural test is whether the present course still matches that stamp. Comparing with the stamp, and not with the previous frame, matters for gentle curves. A player steering a wide arc never turns much in one frame, but the difference from the last report builds up until it passes the limit.

For direction I flatten both vectors and compare the dot product of their normalized forms with 0.94, which is roughly 20 degrees. I look at the facing and at the push direction, since the player may be able to strafe and change one without the other. If either vector is nearly zero once flattened, it has no heading and I treat it as not turned. That keeps a caller that passes a zero push direction from causing a stream of sends; the speed test still covers a real change there.

Speed needs more care. The obvious measure is distance since the last command over mMoveTime, but that average becomes sluggish exactly when the interval is long. Suppose the last reported speed is 5 and the player hits a wall 600 into an 800 interval. At 700 the average is still about 4.3, which looks almost normal. So I measure over a short window inside the span, at least one initial interval long, and move the window forward each time it is read.

With the window, a stall shows up clearly. Last speed 5, stall 100 after the send, interval 400: the window ending at 100 covers 0.5 units and reads 5, so nothing happens. The window ending at 200 covers nothing and reads 0. The difference of 5 is above the tolerance, which is the larger of a quarter of the reported speed and 0.5, here 1.25. The report goes out at 200 instead of 400. The command sent then probably carries the average over the whole span, 2.5, so the next window of 0 triggers one more report, and after that 0 matches 0 and the intervals grow again.

I considered using coolTime to space these sends, since it already exists in the stamp. Every send sets it to 0, though, so it holds nothing back after one, and it counts down in Tick, while the send interval is measured in mMoveTime. Arming it would also hold back timed sends and could delay the first command after a stop. mMoveTime is cleared at every send, so requiring it to reach MOVECMD_INTER_INIT gives the spacing directly. The existing cooldown check stays in front of both kinds of send that can wait.

Before the first command after a reset there is nothing to compare against. The struct's Reset sets speed to 0, and comparing with that would produce a false change. I therefore want the stamp to know whether it came from a sent command. Sending sets the mark, while Reset and ResetMove clear it. Without the mark the course test answers no, and the first command waits for the initial interval as it does now.

OnHostTransport has a related gap. It clears mMoveTime and resets the stamp but leaves mMoveCmdInter alone, although the header comment says that both it and ResetMove return the interval to its starting value. The host player calls it from two places. With the stamp gone, the course test has no reference after a teleport, so a grown interval would leave the first steps unreported for its full length. Restarting the interval there closes that hole and makes the header true.

One hazard in the window is the unsigned subtraction of its start time from mMoveTime. If mMoveTime goes back to 0 while the window start does not, the result wraps to a huge number. Every place that clears the accumulated time has to clear the window start with it. Sending and teleporting both know the position the new span starts from, so they share one small helper. ResetMove has no position to hand and zeroes the time only, which is safe because the mark is cleared too and the next send sets the window position.

With three classes of reason to send, I prefer to move the decision into its own method and let UpdateMoveStamp keep the filling and sending. The order stays: jump or stop, landing, cooldown, then course, then timer. Course comes before timer so that a change noticed just as the interval expires restarts the interval and does not double it. Landing still has to be told apart from the rest, because changeVelocity records it separately, so the method hands it back. A turn must not raise it, or the server would probably take a turn for a landing.

On the wire the format does not change and no new flag bit appears. What the server does notice is more commands while a player weaves about, at most one per initial interval beyond the jump, landing and stop reports. That is the pace of the first timed report in every run, so it should be acceptable, though I still have to check that nothing on the server counts commands per second more strictly.

A test should pin down several things. A steady straight run must send at the same spans as before: 100, then 200, then 400. A 90 degree turn at 30 after a send must wait until 100, and at 150 must go out at once with neither the landing bit nor any new one. A slow arc must eventually report, and a 10 degree wobble must not. A stall must be reported within two windows and then settle back to growing intervals. After a teleport the first timed command must come after the initial interval, and a stop followed by a new run must not be compared with the old course.

@@ -2,15 +2,32 @@
  * Tracks the host player's ground movement and reports it to the server. GroundMove runs one
  * collision step through the player's shared MoveCD, sets the ground normal and the wall-hit
  * effect, and adds the step time to mMoveTime. UpdateMoveStamp then decides whether that
- * accumulated movement goes out as a move command. Tick keeps a horizontal speed estimate and
- * counts down the stamp cooldown. ResetMove and OnHostTransport return the interval and timers to
- * their starting values.
+ * accumulated movement goes out as a move command: at once on a jump, a landing or a stop, early
+ * when the host has left the course it last reported, and otherwise on an interval that grows
+ * while the course holds. Tick keeps a horizontal speed estimate and counts down the stamp
+ * cooldown. ResetMove and OnHostTransport return the interval and timers to their starting values.
  */
 using UnityEngine;
 using BelraVex;
 
 public class UEHostMove
 {
+    /// <summary>
+    /// Two horizontal directions whose dot product is below this count as a turn. 0.94 is about
+    /// 20°.
+    /// </summary>
+    private const float TURN_MIN_DOT = 0.94f;
+    /// <summary>
+    /// Share of the last reported speed by which the present speed may differ before it counts as
+    /// changed.
+    /// </summary>
+    private const float SPEED_DRIFT_RATIO = 0.25f;
+    /// <summary>
+    /// Smallest speed difference that counts as a change, so that slow movement does not report
+    /// every small wobble.
+    /// </summary>
+    private const float SPEED_DRIFT_MIN = 0.5f;
+
     public struct MoveStamp
     {
         public Vector3 pos;
@@ -21,6 +38,12 @@
 
         public int jumpCnt;
 
+        /// <summary>
+        /// True while the values come from a sent command and the present course can be compared
+        /// with them.
+        /// </summary>
+        public bool stamped;
+
         public void Reset()
         {
             pos = Vector3.zero;
@@ -30,6 +53,38 @@
             coolTime = 0;
 
             jumpCnt = 0;
+            stamped = false;
+        }
+
+        /// <summary>
+        /// Whether the facing or the push direction has swung away from the stamped one.
+        /// </summary>
+        public bool IsTurned(Vector3 face, Vector3 push)
+        {
+            return IsSwung(faceDir, face) || IsSwung(pushDir, push);
+        }
+
+        /// <summary>
+        /// Whether a horizontal speed differs from the stamped one by more than the tolerance.
+        /// Example: with a stamped speed of 5 the tolerance is 1.25.
+        /// </summary>
+        public bool IsSpeedChanged(float nowSpeed)
+        {
+            float tolerance = Mathf.Max(speed * SPEED_DRIFT_RATIO, SPEED_DRIFT_MIN);
+            return Mathf.Abs(nowSpeed - speed) > tolerance;
+        }
+
+        private static bool IsSwung(Vector3 from, Vector3 to)
+        {
+            from.y = 0;
+            to.y = 0;
+            // A direction without a horizontal part has no heading to compare.
+            if (from.sqrMagnitude < 2e-5f || to.sqrMagnitude < 2e-5f)
+            {
+                return false;
+            }
+
+            return Vector3.Dot(from.normalized, to.normalized) < TURN_MIN_DOT;
         }
     }
 
@@ -39,13 +94,21 @@
     private uint mMoveTime;
     private uint mMoveCmdInter;
     /// <summary>
+    /// Start of the short window over which the present speed is measured: the position, and the
+    /// value of mMoveTime at that moment. mProbeTime never exceeds mMoveTime, so every place that
+    /// clears mMoveTime clears it too.
+    /// </summary>
+    private Vector3 mProbePos;
+    private uint mProbeTime;
+    /// <summary>
     /// The previous tick's deltime, used as the divisor for the average speed.
     /// </summary>
     private uint mLastCnt;
 
     /// <summary>
     /// Values of the last sent move command. jumpCnt here is compared with the live jump count to
-    /// detect landing.
+    /// detect landing. The directions and the speed are the course the server knows, and are
+    /// compared with the present movement to detect that the host has left it.
     /// </summary>
     private MoveStamp mMoveStamp = new MoveStamp();
 
@@ -247,37 +310,11 @@
     // 更新移动戳
     public void UpdateMoveStamp(Vector3 pos, Vector3 pushdir, bool manual, bool stop, bool pathmove = false, SPECIAL_MOVE spmove = SPECIAL_MOVE.SPECIAL_PM_NONE)
     {
-        bool changeLayer = false;
-        bool changeVelocity = false;
         var moveInfo = mHostPlayer.MoveInfo;
-
-        // 跳跃
-        if (moveInfo.TrigJump || stop)
-        {
-            changeLayer = true;
-        }
-        else if (mMoveStamp.jumpCnt > 0 && moveInfo.JumpCnt == 0)
-        {
-            changeVelocity = true;
-            changeLayer = true;
-        }
-
-        // The cooldown delays only the timed sends.
-        if (!changeLayer && mMoveStamp.coolTime > 0)
-        {
-            return;
-        }
-
-        // Timed sends double the interval each time, so reports grow sparser during steady
-        // movement until ResetMove.
-        if (!changeLayer && mMoveTime >= mMoveCmdInter)
-        {
-            changeLayer = true;
-            mMoveCmdInter *= 2;
-            UEMathUtil.ClampRoof<uint>(ref mMoveCmdInter, UEHostDef.MOVECMD_INTER_MAX);
-        }
-
-        if (changeLayer)
+        // Set for a landing only; a turn or a change of speed does not count here.
+        bool changeVelocity;
+
+        if (NeedSendStamp(pos, pushdir, stop, out changeVelocity))
         {
             // Floored at 5 so the speed division below never divides by zero.
             mMoveTime = (uint)Mathf.Max(5f, mMoveTime);
@@ -318,15 +355,102 @@
             this.LastSevPos = this.mMoveStamp.pos;
 
             mMoveStamp.coolTime = 0;
-            mMoveTime = 0;
+            mMoveStamp.stamped = true;
+            BeginSpan(this.mMoveStamp.pos);
         }
 
         if (stop)
         {
             // A stop resets the interval to 100 and clears StartMove, so the next moving command
-            // carries 0x10 again.
+            // carries 0x10 again. The next run is not compared with the course that ended here.
             ResetMove();
         }
+    }
+
+    // 判断是否需要发送移动戳
+    // Decides whether the accumulated movement is reported now, and sets the interval for the next
+    // timed send accordingly. landed is true when the reason is the end of a jump.
+    private bool NeedSendStamp(Vector3 pos, Vector3 pushdir, bool stop, out bool landed)
+    {
+        var moveInfo = mHostPlayer.MoveInfo;
+        landed = false;
+
+        // 跳跃
+        if (moveInfo.TrigJump || stop)
+        {
+            return true;
+        }
+
+        if (mMoveStamp.jumpCnt > 0 && moveInfo.JumpCnt == 0)
+        {
+            landed = true;
+            return true;
+        }
+
+        // The cooldown delays only the sends below, which can wait.
+        if (mMoveStamp.coolTime > 0)
+        {
+            return false;
+        }
+
+        // Leaving the reported course puts the interval back to its start, so the new course is
+        // followed closely before the reports thin out again. This comes before the timer, which
+        // would double the interval instead.
+        if (IsOffCourse(pos, pushdir))
+        {
+            mMoveCmdInter = UEHostDef.MOVECMD_INTER_INIT;
+            return true;
+        }
+
+        // Timed sends double the interval each time, so reports grow sparser while the course
+        // holds.
+        if (mMoveTime >= mMoveCmdInter)
+        {
+            mMoveCmdInter *= 2;
+            UEMathUtil.ClampRoof<uint>(ref mMoveCmdInter, UEHostDef.MOVECMD_INTER_MAX);
+            return true;
+        }
+
+        return false;
+    }
+
+    // 判断是否偏离了上次上报的移动状态
+    private bool IsOffCourse(Vector3 pos, Vector3 pushdir)
+    {
+        // Without a sent command there is no course to leave. The time floor keeps these reports
+        // at least one initial interval behind the previous command.
+        if (!mMoveStamp.stamped || mMoveTime < UEHostDef.MOVECMD_INTER_INIT)
+        {
+            return false;
+        }
+
+        if (mMoveStamp.IsTurned(mHostPlayer.GetDir(), pushdir))
+        {
+            return true;
+        }
+
+        uint probeSpan = mMoveTime - mProbeTime;
+        if (probeSpan < UEHostDef.MOVECMD_INTER_INIT)
+        {
+            return false;
+        }
+
+        // The speed is taken over a short window and not over the whole span since the last
+        // command, whose average would hide a sudden stall late in a long interval. Example: no
+        // movement over a window of 100 gives 0, however far the host ran before it.
+        float probeSpeed = UEMathUtil.MagnitudeH(pos - mProbePos) / (probeSpan * 0.001f);
+        mProbePos = pos;
+        mProbeTime = mMoveTime;
+
+        return mMoveStamp.IsSpeedChanged(probeSpeed);
+    }
+
+    // Starts a new span of accumulated movement, and the first speed window in it, at a position.
+    private void BeginSpan(Vector3 from)
+    {
+        mMoveTime = 0;
+        mProbeTime = 0;
+        mProbePos = from;
     }
 
     // 主玩家被传送，重置移动状态
@@ -337,22 +461,29 @@
         LastPos = pos;
         LastSevPos = pos;
 
-        mMoveTime = 0;
+        BeginSpan(pos);
+        // The reset stamp is no course to compare with, so the interval starts over as well.
+        // Otherwise a grown interval would delay the first report from the new place.
         mMoveStamp.Reset();
+        mMoveCmdInter = UEHostDef.MOVECMD_INTER_INIT;
     }
 
     // 重置移动
     public void ResetMove()
     {
         this.StartMove = false;
-        // Sets the send interval back to its initial value and clears the accumulated time;
-        // mBlockMove is zeroed as well.
+        // Sets the send interval back to its initial value and clears the accumulated time with
+        // the speed window in it; mBlockMove is zeroed as well. The last stamp no longer serves as
+        // a course to compare with, and the next send sets the window position.
         mMoveCmdInter = UEHostDef.MOVECMD_INTER_INIT;
         mMoveTime = 0;
+        mProbeTime = 0;
+        mMoveStamp.stamped = false;
         mBlockMove = Vector3.zero;
     }
 
     // 增加移动时间
+    // Time added here counts toward the send interval and the speed window alike.
     public void AddMoveTime(uint deltime)
     {
         mMoveTime += deltime;
